The permission-control client hands back every user's rows at once, and it leaves callers to work out whether a permission row should be inserted or updated. Anyone editing one user's permissions has to filter the whole table, find the matching id and choose the right call, and a wrong choice leaves duplicate or stale rows. Let callers fetch just one user's rows, and save several permission rows in one go, matched by user and permission code. Saving should leave no outdated duplicate behind, fill in each passed row's id, and report how many rows were written. Existing calls must behave as before.

The listing call sends no filter and returns the service's array untouched, and its own comment says that narrowing to one user is the caller's job. The update call picks its row by model.id, so a caller must already know that id. Nothing here works in the terms people actually think in, which is a user together with a permission code.

That gap matters because of how the rows are read. The permission check in the program refuses a permission as soon as any row for that user and code has hx_权限_是否有 false, and a missing row refuses nothing. So if a caller inserts where it should have updated, the old denying row goes on winning, however the new row is set. Choosing between insert and update belongs next to the calls themselves, not in each screen that edits permissions.

I want two things: a listing narrowed to one user, and a save that takes an array of models. Both can sit on top of the existing SOAP calls, so the service needs no new operation and nothing changes on the wire. The filtering stays on the client, which means the user listing still transfers the whole table; it saves callers the repeated condition, not the traffic. Going through u_DBhelper could filter in the database, but that is a second route to the same rows beside the service, and I would rather keep saving on the route that already does the updates.

For the save I considered clearing the user with the delete call and inserting everything again. That call removes all rows of a user, so a batch holding only some of the codes would lose the rest, and a failure halfway would leave denied permissions with no row at all, which reads as not refused. Matching and updating in place avoids both. The new listing takes a model and reads only its u_管理_用户表_id, which is the same convention the delete call follows.

Take a table with one row, id 7, user 3, code A, denied, and a caller holding a fresh model for user 3, code A, allowed, with no id set. Under the present lines the update call sends that model as it is, so row 7 is not the one addressed unless the caller has first listed everything and copied the 7 across. With the save, the match is found, model.id becomes 7, the update goes out and the result is 1. If the same batch also holds user 3, code B, which has no row, that one is inserted and the result is 2.

Two kinds of duplicate need care. If the table already holds two rows for the same user and code, changing only the first could leave the other one denying, so every match is updated and each counts towards the result. If the batch itself names a new pair twice, the first is inserted and added to the in-memory list, and the second then finds it and updates it. That relies on the insert's int being the new row's id, which should be confirmed against the service.

Some behaviour has to be plain to callers. The save overwrites model.id, so an id the caller had set does not decide which row changes. The whole model is sent, so its other properties replace those of the matched row, just as a direct update does today. The return value counts the rows sent; the int that the update call returns is not examined. The save is also not atomic: if a call throws partway, the rows before it stay written. Running the same batch again is then harmless, because the finished rows are matched and updated.

Tests should pin down that saving an existing pair leaves the number of rows for that user unchanged and flips hx_权限_是否有, that an unknown pair adds exactly one row, and that a new pair given twice in one array still ends as a single row. One more should check that the user listing returns no other user's rows. The existing listing and update calls keep their signatures and bodies, so present callers are unaffected. The new queries need System.Linq, and the comments about filtering have to mention the new listing.

@@ -4,8 +4,11 @@
  * object, getting back the service's int result. Besides the SOAP calls, each instance also
  * creates its own u_DBhelper for direct database access. The service URL is looked up once in the
  * constructor.
+ * Built on those SOAP calls, it can also list the rows of one user, and save a set of rows matched by
+ * user and permission code, so that callers need not choose between insert and update themselves.
  */
 namespace mivetro.u_权限_控制表 {
+    using System.Linq;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using mivetro.statics;
@@ -25,9 +28,18 @@
         [SoapDocumentMethod("http://tempuri.org/u_权限_控制表1_li", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public u_权限_控制表1[] u_权限_控制表1_li() {
             object[] results = this.Invoke("u_权限_控制表1_li", new object[0]);
-            // No filter is sent, so any narrowing to one user must be done by the caller on the
-            // returned array.
+            // No filter is sent, so the rows of every user come back; u_权限_控制表1_li_用户 narrows
+            // them to one user.
             return ((u_权限_控制表1[])(results[0]));
+        }
+
+        /// <summary>
+        /// 只列出用户 u_管理_用户表_id 的权限行
+        /// </summary>
+        public u_权限_控制表1[] u_权限_控制表1_li_用户(u_权限_控制表1 model) {
+            // Only u_管理_用户表_id of the model is read. The whole table is still fetched and then
+            // filtered here.
+            return this.u_权限_控制表1_li().Where(a => a.u_管理_用户表_id == model.u_管理_用户表_id).ToArray();
         }
 
         /// <summary>
@@ -57,6 +69,31 @@
         }
 
         /// <summary>
+        /// 按用户和权限编号保存多行：已有的改，没有的新增，返回写入的行数
+        /// </summary>
+        public int u_权限_控制表_存(u_权限_控制表1[] models) {
+            // The id of each model is overwritten with the id of the row it was saved to.
+            var 现有 = this.u_权限_控制表1_li().ToList();
+            int 行数 = 0;
+            foreach (var model in models) {
+                var 同行 = 现有.Where(a => a.u_管理_用户表_id == model.u_管理_用户表_id && a.code == model.code).ToArray();
+                if (同行.Length == 0) {
+                    model.id = this.u_权限_控制表_i(model);
+                    // Remembered so that the same pair later in models updates this row.
+                    现有.Add(model);
+                    行数++;
+                }
+                // One denying row is enough to refuse a permission, so repeated rows are all updated.
+                foreach (var 行 in 同行) {
+                    model.id = 行.id;
+                    this.u_权限_控制表_u(model);
+                    行数++;
+                }
+            }
+            return 行数;
+        }
+
+        /// <summary>
         /// 删除用户 u_管理_用户表_id 的全部权限行
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/u_权限_控制表_删", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
